The gorilla's projectile attack always fires. If its target dies or disappears between the start of the attack motion and the moment of release, the shot still goes out toward the last position the target had. It lands on empty ground, plays the attack sound and releases everything under the attack locator. For some uses this reads as a wasted, confusing shot. We want an opt-in way to have such a shot dropped quietly when the target is gone at release. The current behaviour must stay the default, so existing setups keep firing as they do today.

The state prepares a held attack instance in OnStartAttackMotion. That only happens when a target exists, and it stores the target position in mTargetPosiotion. When the controller raises AttackEnter, Shoot_Begin runs. It calls DetachChildren on the attack locator, sizes the SphereCollider from the attack range and calls SetUp on the Attack_002. It refreshes mTargetPosiotion only if mThis.GetTarget() is still non-null, then calls SetTargetPosition, clears the held reference and plays the attack sound. The comment there says plainly that a lost target means the stored position is used. So there is no way to abandon a shot whose target has vanished. The need is an option that makes Shoot_Begin discard the held instance in that case.

I'll expose this as a public auto-property, CancelShotWhenTargetLost, defaulting to false. The state is registered generically through AddAction<AnimalState_Attack_002>, so nothing that builds it passes constructor arguments. A settable property leaves that call untouched and still lets whoever configures the state turn the behaviour on. With the default false, every current path through Shoot_Begin is unchanged.

The check belongs in Shoot_Begin right after the existing mIsBeganShoot guard and before DetachChildren. Placing it there matters for two reasons. First, DetachChildren releases every child of the locator, not just this instance, so a cancelled shot should not touch the locator at all. Second, returning before the SoundManager.Play call means a dropped shot makes no sound. I considered checking in OnStartAttackMotion instead, but that already refuses to make an instance without a target. The gap is specifically a target lost after the instance exists.

Discarding a held instance is exactly what Attack_Exit and Exit already do: check mIsBeganShoot and mAttackTransform, reset the flag and destroy the game object. I'll pull that block into a private DiscardHeldAttack helper and call it from Attack_Exit, Exit and the new cancel path. That way the three places cannot drift apart. The helper keeps the original condition and body exactly, so Attack_Exit and Exit behave as before. In the cancel path I also set mIsBeganShoot to false and mAttackTransform to null explicitly. The flag must be cleared even if the transform reference is already gone. Clearing the reference mirrors what a normal release does, so later AttackExit or Exit calls find nothing to destroy. GameObject.Destroy is deferred to the end of the frame, but since the reference is dropped immediately nothing here touches the object again.

The comment above SetTargetPosition claims the stored position is used whenever the target is gone at release. That stops being true when the option is on, so I'll reword it to say it applies only while CancelShotWhenTargetLost is off. The class header still describes the default flow correctly and can stay.

Example: the target stands at (3, 0, 5) when the motion starts and is destroyed before AttackEnter. Today, and with the option off, Shoot_Begin finds GetTarget() null and keeps mTargetPosiotion at (3, 0, 5). It detaches the locator's children, fires at (3, 0, 5) and plays the sound. With the option on, Shoot_Begin destroys the held instance, leaves the locator untouched, plays nothing and returns with mIsBeganShoot false. The later AttackExit then finds nothing to do. If the target is still alive at (4, 0, 6) at release, both settings fire at (4, 0, 6) as now.

One edge case needs care. The cancel check reads GetTarget() at release time only. A target that briefly disappears and is replaced before AttackEnter still gets a shot, aimed at the new target's position, which is the right outcome. Another is that the held instance may already have been destroyed from outside. Unity's overloaded null comparison makes the helper skip the Destroy, and the explicit resets still leave the state clean.

A test should pin down four things. With the option off and the target removed between motion start and AttackEnter, an Attack_002 is still released toward the stored position. With the option on, the held instance is destroyed and no Attack_002 is set up. In that case other children of the attack locator stay parented. Finally, a following AttackExit or Exit does not try to destroy anything.

@@ -27,6 +27,12 @@
 	private Vector3 mTargetPosiotion;
 	
 	private bool mIsBeganShoot;
+	
+	/// <summary>
+	/// When true, a held attack whose target is gone at release is discarded instead of being
+	/// fired at the last known target position. Off by default, which keeps firing at that position.
+	/// </summary>
+	public bool CancelShotWhenTargetLost { get; set; }
 	
 	public AnimalState_Attack_002 ()
 	{
@@ -92,6 +98,16 @@
 			return;
 		}
 		
+		// A shot that has lost its target is dropped here when CancelShotWhenTargetLost is set,
+		// before the locator is touched, so nothing is released and no sound plays.
+		if( CancelShotWhenTargetLost && mThis.GetTarget() == null )
+		{
+			DiscardHeldAttack();
+			mIsBeganShoot = false;
+			mAttackTransform = null;
+			return;
+		}
+		
 		// DetachChildren releases every child of the attack locator, not just this instance, and
 		// from here the instance no longer follows the animal.
 		mThis.GetAttackLocator().DetachChildren();
@@ -106,8 +122,8 @@
 		{
 			mTargetPosiotion = mThis.GetTarget().transform.position;
 		}
-		// If the target is gone at release, the position stored at motion start or at Enter is
-		// used.
+		// If the target is gone at release and CancelShotWhenTargetLost is off, the position stored
+		// at motion start or at Enter is used.
 		attack.SetTargetPosition( mTargetPosiotion );
 		
 		mIsBeganShoot = false;
@@ -122,6 +138,15 @@
 	{
 		// An instance that was made but never released is destroyed when the controller raises
 		// AttackExit.
+		DiscardHeldAttack();
+	}
+	
+	/// <summary>
+	/// Destroys the held, unreleased instance if there is one. Used on AttackExit, on Exit and
+	/// when a shot is cancelled because its target is gone.
+	/// </summary>
+	private void DiscardHeldAttack ()
+	{
 		if( mIsBeganShoot && mAttackTransform != null )
 		{
 			mIsBeganShoot = false;
@@ -140,11 +165,7 @@
 		
 		// Leaving the state mid-motion destroys a held, unreleased instance so it does not stay
 		// under the locator.
-		if( mIsBeganShoot == true && mAttackTransform != null )
-		{
-			mIsBeganShoot = false;
-			GameObject.Destroy( mAttackTransform.gameObject );
-		}
+		DiscardHeldAttack();
 	}
 	
 	#endregion
